In the zone creation context panel, the code that keeps the controls and the two panels in step repeats itself. Six change handlers each need a subscription in one place and a full method in another, most just to copy one value. The lookup that selects a stored floor name is also written out twice, once per floor. Please simplify this so that each control's write-back can be read in one spot and the floor lookup exists once. Nothing may change for the user or for code that creates the panel: same values, same order, same floor 2 refresh.

This control's own job is small: show what the two panels hold, and copy each user edit straight back into them. The code that does it is spread wider than the job deserves. Every control except the two labels has a subscription line among its designer properties, and that line names a handler method much further down. To learn that the second height box writes to HeightValue2, I have to follow a name from one region to another.

The handlers themselves are almost empty. Five of the six hold a single assignment wrapped in a private method with sender and e parameters that nothing reads. Only the floor 1 handler does more: after storing FloorName1 it assigns panel.FloorName2 to floor 2's combo. That one meaningful difference is easy to miss among five neighbours that look the same, and it is the line most likely to matter to whoever touches this next.

The second repetition is in the loading code. The floor 1 selection looks up panel.FloorName1 with IndexOf, keeps the result in x, and assigns Selected only when 0 <= x. The floor 2 selection does exactly the same with y. The rule that a missing name leaves the selection alone is explained once, above the first copy, and the second copy silently relies on it.

I want one method, SubscribeChanges, that attaches all six handlers as lambdas, so each reads as control, event and destination property on one line. The floor 1 handler keeps a block body, because it has two statements and a comment worth keeping. The lookup becomes SelectFloorName, which takes a combo and a name, and the missing-name rule moves into its summary, where it covers both floors.

The tempting alternative is to share handlers: one for both height boxes and one for both floor combos, each copying both values. That would be wrong here. The handlers are live while stored values are being loaded, so filling the first height box would also copy the still unloaded second box into HeightValue2 and destroy the stored value before it is read. Dispatching on sender would avoid that, but it swaps two plain methods for one with a branch, which is no simpler.

Another candidate is to fold the paired property settings of the height boxes and floor combos into a helper as well. I leave those as they are. They are the plain statement style that the Windows Forms designer reads, and calls to custom helpers in the middle of them would probably stop the designer from loading the control. Taking the event subscriptions out does not carry that risk; the only cost is that the events no longer appear in the designer's property grid.

Where the subscriptions go matters more than how they are written. They have to be in place before Initialize, because the present code loads the controls with its handlers attached. So SubscribeChanges is called in the constructor after panel and settingPanel are assigned and immediately before Initialize. Putting it after Initialize would look tidier, since loading would then cause no write-backs, but that is a behaviour change and not what is being asked for.

The subscriptions do happen slightly later than they do now. At present they are attached while the controls are being built, before the constructor has assigned either panel. An event raised in that short window would run a handler against a null field and throw, so construction can only work today if no such event arrives. Attaching after the assignments therefore takes nothing away from a panel that opens successfully.

The order inside the loading code needs equal care. Both combos receive floorNames before either selection is made. Selecting floor 1 probably raises SelectedChanged, and that handler assigns floor 2's SelectedText. If I had let the helper fill and select one combo at a time, floor 2 would get that assignment while its list was still empty. The helper therefore only selects, the two AddRange calls stay ahead of it, and a comment now gives the reason.

For a concrete case, take a floor list of "1F", "2F", "3F" with FloorName1 equal to "2F" and FloorName2 equal to "3F". Today x is 1 and floor 1's Selected becomes 1; then y is 2 and floor 2's Selected becomes 2. With the helper, the first call computes index 1 and assigns it, and the second computes 2 and assigns it. FloorName2 is still read only after floor 1 has been selected, because it is evaluated as the argument of the second call.

Now suppose FloorName1 is "RF", which is not in that list. Today x is -1, the comparison 0 <= x fails, and floor 1's Selected is not assigned. In the helper index is -1 and the same comparison skips the same assignment. A name at position 0, such as "1F", passes the check in both forms, so the boundary stays where it is.

On the write-back side, say the user picks "3F" in floor 1 while the panel holds "2F" for floor 2. The present handler stores "3F" in FloorName1 and then assigns whatever FloorName2 holds at that moment to floor 2's combo. The lambda runs the same two statements in the same order, and it reads panel.FloorName2 when the event fires, not when the handler is attached. If the panel's setter adjusts the second floor in response, the combo still shows the adjusted name.

On compatibility, the six handler methods are private, so no other class can call them by name. ZoneCreate builds this control by passing its panel and settingPanel, and the constructor keeps that signature. The floor name parameter of the helper is typed as string, which should match, since the same properties are assigned from SelectedText. The event types fit too, because the present lines already attach System.EventHandler delegates to them.

A test should pin the wiring more than the helper. Building the control on panels with known values and checking that all of them are unchanged afterwards would catch crossed assignments, such as height 2 writing to HeightValue1. Changing each control in turn and checking that the matching property moves would catch a forgotten subscription. Two more cases are worth having: a stored floor name missing from the list, and a change of floor 1 followed by a check that floor 2's combo agrees with the panel.

@@ -43,6 +43,10 @@
             this.panel = panel;
             this.settingPanel = settingPanel;
 
+            // Must come after both panels are assigned, because the handlers write to them, and
+            // before Initialize, which loads the controls with the handlers attached.
+            SubscribeChanges();
+
             Initialize();
         }
 
@@ -82,14 +86,12 @@
             this.flatComboBox.ItemWidth = 60;
             this.flatComboBox.Name = "flatComboBox";
             this.flatComboBox.ShowImage = true;
-            this.flatComboBox.SelectedChanged += new System.EventHandler(this.flatComboBox_SelectedChanged);
             // 
             // textBoxWithUnitHeight1
             // 
             resources.ApplyResources(this.textBoxWithUnitHeight1, "textBoxWithUnitHeight1");
             this.textBoxWithUnitHeight1.Name = "textBoxWithUnitHeight1";
             this.textBoxWithUnitHeight1.ValueType = ValleLia.Forms.Controls.ValueType.Length;
-            this.textBoxWithUnitHeight1.TextChanged += new System.EventHandler(this.textBoxWithUnitHeight1_TextChanged);
             // 
             // flatComboBoxFloor1
             // 
@@ -97,7 +99,6 @@
             this.flatComboBoxFloor1.ItemImageKeyArray = new string[0];
             this.flatComboBoxFloor1.ItemWidth = 60;
             this.flatComboBoxFloor1.Name = "flatComboBoxFloor1";
-            this.flatComboBoxFloor1.SelectedChanged += new System.EventHandler(this.flatComboBoxFloor1_SelectedChanged);
             // 
             // label1
             // 
@@ -109,7 +110,6 @@
             resources.ApplyResources(this.textBoxWithUnitHeight2, "textBoxWithUnitHeight2");
             this.textBoxWithUnitHeight2.Name = "textBoxWithUnitHeight2";
             this.textBoxWithUnitHeight2.ValueType = ValleLia.Forms.Controls.ValueType.Length;
-            this.textBoxWithUnitHeight2.TextChanged += new System.EventHandler(this.textBoxWithUnitHeight2_TextChanged);
             // 
             // flatComboBoxFloor2
             // 
@@ -117,7 +117,6 @@
             this.flatComboBoxFloor2.ItemImageKeyArray = new string[0];
             this.flatComboBoxFloor2.ItemWidth = 60;
             this.flatComboBoxFloor2.Name = "flatComboBoxFloor2";
-            this.flatComboBoxFloor2.SelectedChanged += new System.EventHandler(this.flatComboBoxFloor2_SelectedChanged);
             // 
             // label2
             // 
@@ -130,7 +129,6 @@
             this.zoneComboBox.Name = "zoneComboBox";
             this.zoneComboBox.UseMnemonic = false;
             this.zoneComboBox.ZoneCategory = null;
-            this.zoneComboBox.SelectedChanged += new System.EventHandler(this.zoneComboBox_SelectedChanged);
             // 
             // ZoneCreateContextPanel
             // 
@@ -163,12 +161,10 @@
             // stored name.
             flatComboBoxFloor1.Items.AddRange(floorNames);
             flatComboBoxFloor2.Items.AddRange(floorNames);
-            var x = flatComboBoxFloor1.Items.IndexOf(panel.FloorName1);
-            // A stored name missing from the list, where IndexOf returns -1, leaves the combo's
-            // selection unchanged.
-            if (0 <= x) flatComboBoxFloor1.Selected = x;
-            var y = flatComboBoxFloor2.Items.IndexOf(panel.FloorName2);
-            if (0 <= y) flatComboBoxFloor2.Selected = y;
+            // Both lists must be filled before the first selection, because a change of floor 1
+            // also sets floor 2's combo.
+            SelectFloorName(flatComboBoxFloor1, panel.FloorName1);
+            SelectFloorName(flatComboBoxFloor2, panel.FloorName2);
 
             // The category is assigned before the stored zone name is selected.
             zoneComboBox.ZoneCategory=settingPanel.Category;
@@ -176,42 +172,39 @@
         }
 
         /// <summary>
-        /// モードが変えれられた時
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void flatComboBox_SelectedChanged(object sender, EventArgs e)
-        {
-            panel.Mode = flatComboBox.Selected;
-        }
-
-        private void textBoxWithUnitHeight1_TextChanged(object sender, EventArgs e)
-        {
-            panel.HeightValue1 = textBoxWithUnitHeight1.ValueDouble;
-        }
-
-        private void flatComboBoxFloor1_SelectedChanged(object sender, EventArgs e)
-        {
-            panel.FloorName1 = flatComboBoxFloor1.SelectedText;
-            // After FloorName1 is written, floor 2's combo is set again from the panel's
-            // FloorName2, so it shows whatever the panel now holds.
-            flatComboBoxFloor2.SelectedText = panel.FloorName2;
-        }
-
-        private void textBoxWithUnitHeight2_TextChanged(object sender, EventArgs e)
-        {
-            panel.HeightValue2 = textBoxWithUnitHeight2.ValueDouble;
-        }
-
-        private void flatComboBoxFloor2_SelectedChanged(object sender, EventArgs e)
-        {
-            panel.FloorName2 = flatComboBoxFloor2.SelectedText;
-        }
-
-        private void zoneComboBox_SelectedChanged(object sender, EventArgs e)
-        {
+        /// Selects a stored floor name in a floor combo. A name missing from the list, where
+        /// IndexOf returns -1, leaves the combo's selection unchanged.
+        /// </summary>
+        /// <param name="floorCombo">Combo already filled with the floor list</param>
+        /// <param name="floorName">Floor name held by the panel</param>
+        private static void SelectFloorName(ValleLia.Forms.Controls.FlatComboBox floorCombo, string floorName)
+        {
+            var index = floorCombo.Items.IndexOf(floorName);
+            if (0 <= index) floorCombo.Selected = index;
+        }
+
+        /// <summary>
+        /// Attaches the change handlers. Each one copies only its own control's value, because
+        /// they also run while Initialize is still loading the other controls.
+        /// </summary>
+        private void SubscribeChanges()
+        {
+            flatComboBox.SelectedChanged += (sender, e) => panel.Mode = flatComboBox.Selected;
+
+            textBoxWithUnitHeight1.TextChanged += (sender, e) => panel.HeightValue1 = textBoxWithUnitHeight1.ValueDouble;
+            textBoxWithUnitHeight2.TextChanged += (sender, e) => panel.HeightValue2 = textBoxWithUnitHeight2.ValueDouble;
+
+            flatComboBoxFloor1.SelectedChanged += (sender, e) =>
+            {
+                panel.FloorName1 = flatComboBoxFloor1.SelectedText;
+                // After FloorName1 is written, floor 2's combo is set again from the panel's
+                // FloorName2, so it shows whatever the panel now holds.
+                flatComboBoxFloor2.SelectedText = panel.FloorName2;
+            };
+            flatComboBoxFloor2.SelectedChanged += (sender, e) => panel.FloorName2 = flatComboBoxFloor2.SelectedText;
+
             // Only the zone name is written back. The category is never changed from this control.
-            settingPanel.ZoneName= zoneComboBox.SelectedText;
+            zoneComboBox.SelectedChanged += (sender, e) => settingPanel.ZoneName = zoneComboBox.SelectedText;
         }
 
     }
